When a device's web port cannot be reached, the log rarely says why. A connection attempt that runs out of time returns false without logging anything. A refused or unroutable one is logged with only the wrapper exception's text, which can be as vague as "One or more errors occurred". A port setting that cannot be read is silently replaced by 80 or 443. Every failed connection test should leave a line giving the address, the port tried and the real cause, with elapsed time for errors, and an ignored port should be mentioned. Results must stay the same, and successful tests should stay quiet.

TestConnection answers a yes or no question, and the log is the only place where the reason for a no can survive. Today most of that reason is lost. The method waits on ConnectAsync for CONNECTION_TIMEOUT_MILLISECONDS and folds two conditions into one return expression: whether the wait finished, and whether the client ended up connected. If either is false the method returns false with nothing written. Only a thrown exception reaches the log.

The timeout is the gap that matters most. A device that is switched off, or sits behind a firewall that drops packets, typically does not produce an error quickly; the wait just expires. Device discovery branches directly on the result of this method, so an expired wait looks the same as a test that never ran, unless the caller logs something itself, which I would still have to check. I split the return expression so the expired wait and the finished but unconnected case each write their own line before returning false.

The second gap is in the catch block. Waiting on a task wraps whatever went wrong in an AggregateException, and e.Message is then the wrapper's message. On .NET Framework that is only the generic sentence; newer runtimes append the inner text in parentheses. Either way the socket error code, the part worth searching for, is missing. GetBaseException steps through the wrapper to the real exception. For a SocketException I write SocketErrorCode followed by the message, because the message is localised by the operating system while the code name is not. For anything else I write the exception type and its message.

The third gap is the port. When int.TryParse fails, the code falls back to 443 or 80, which is right for an absent port but confusing for a mistyped one: the later lines mention a port nobody configured. I log the ignored text and the port used instead, but only when the text is not blank, since a blank port is the documented way to ask for the default. The summary comment speaks only of a port that is not given, so I widen it to cover the unreadable case and state that every false result is logged.

Take a refused connection to 10.0.0.5 with port "8080". On .NET Framework the present line is "TestConnection to 10.0.0.5:8080 failed: One or more errors occurred." With the new code it reads "TestConnection to 10.0.0.5:8080 failed after N ms: ConnectionRefused: " and then the system's text, where N is the measured time. Now take a silent host with port "80a" and no HTTPS. At present nothing is logged at all. Afterwards there are two lines, one saying that port "80a" cannot be read and 80 is tried, and one saying that 10.0.0.5:80 timed out after 3000 ms.

Catching AggregateException separately is the obvious alternative, but it would need a second catch block with the same logging, and ConnectAsync can also throw directly. Port "70000" parses as an integer and is then rejected with an ArgumentOutOfRangeException before there is any task to wait on. GetBaseException returns such an exception itself when it has no inner one, so a single path handles both. I also leave out a line for successful connections: the caller already learns about those from the return value, and discovery can probably run this test many times in one scan.

The behaviour around the logging must not move. The time limit, the default ports, the signature and the true or false outcome for each case are unchanged, and the client is still disposed on every path because the early returns sit inside the using block. The existing failure line does change its wording, so anything that searches the log for the old text would need a look. The stopwatch needs System.Diagnostics, and it starts just before the try so that the catch block can read it.

A test should pin down the results first: a listener on the loopback address gives true, and a loopback port that was just closed gives false, as does port "70000". If the log can be captured in tests, which I have not checked, the refused case should contain ConnectionRefused, an unreadable port should be quoted in its own line, and a null or empty port should produce no such line. The timeout is harder to provoke reliably, so I would check that one by hand against an unused address.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -98,25 +99,55 @@
 		}
 
 		/// <summary>
-		/// Tries a TCP connection to the device's web port (80 or 443 when no port is given).
+		/// Tries a TCP connection to the device's web port (80 or 443 when no port is given or it
+		/// cannot be read). The reason for every false result is logged.
 		/// </summary>
 		public static bool TestConnection(string ip, bool useHTTPS, string port)
 		{
 			int portNumber;
 			if (!int.TryParse(port, out portNumber))
+			{
 				portNumber = useHTTPS ? 443 : 80;
+				if (!string.IsNullOrWhiteSpace(port))
+					_log.Write("TestConnection to " + ip + ": port \"" + port + "\" cannot be read, trying " + portNumber);
+			}
+			string target = ip + ":" + portNumber;
+			Stopwatch watch = Stopwatch.StartNew();
 			try
 			{
 				using (TcpClient client = new TcpClient())
 				{
-					return client.ConnectAsync(ip, portNumber).Wait(CONNECTION_TIMEOUT_MILLISECONDS) && client.Connected;
+					if (!client.ConnectAsync(ip, portNumber).Wait(CONNECTION_TIMEOUT_MILLISECONDS))
+					{
+						_log.Write("TestConnection to " + target + " timed out after " + CONNECTION_TIMEOUT_MILLISECONDS + " ms");
+						return false;
+					}
+					if (!client.Connected)
+					{
+						_log.Write("TestConnection to " + target + " finished without a connection after " + watch.ElapsedMilliseconds + " ms");
+						return false;
+					}
+					return true;
 				}
 			}
 			catch (Exception e)
 			{
-				_log.Write("TestConnection to " + ip + ":" + portNumber + " failed: " + e.Message);
+				_log.Write("TestConnection to " + target + " failed after " + watch.ElapsedMilliseconds + " ms: " + DescribeFailure(e));
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// The underlying error, which waiting on a task wraps in an AggregateException, with the
+		/// socket error code when there is one and the exception type otherwise.
+		/// </summary>
+		private static string DescribeFailure(Exception e)
+		{
+			Exception cause = e.GetBaseException();
+			SocketException socketError = cause as SocketException;
+			if (socketError != null)
+				return socketError.SocketErrorCode + ": " + socketError.Message;
+			return cause.GetType().Name + ": " + cause.Message;
 		}
 
 		public static void LogAllInterfaces()
